The job and duplo query builders cannot be applied again to a URL that already carries filters. A filter that the new request leaves unset keeps its old value in the query string, and a null request leaves every old filter standing. The server is then asked for a narrower list than the request describes. Callers should be able to ask that the resulting URL carry exactly the filters of the given request, and none of them for a null request. Unrelated query parameters must survive, and existing calls must behave as they do today.

Both methods only ever put parameters on the URL. The comment at the top of the file states the rule: a parameter is set only for a filter that has a value or a non-empty collection, and a null request hands the URL back untouched. That is right for a fresh URL. It is wrong for one that has been through the same method before, because an unset filter means "say nothing about this name" and not "this name should be absent".

The same comment points out that SetQueryParam replaces an existing parameter of the same name, so a second call does not produce a duplicate. That covers half of the repeated use. A filter present in both requests gets its new value, but a filter present only in the first request is never visited in the second call, and its old value stays.

Take a jobs URL ending in ?NCFolderNrs=12&LocationId=5 and a request that has only a LocationId of 7. Today the result is ?NCFolderNrs=12&LocationId=7, which still restricts the list to folder 12 although the request no longer asks for that. With clearing switched on, the three job names go first and LocationId is then set, which gives ?LocationId=7. If the URL also holds something like page=2, that parameter stays in both cases, since it is not one of the names the method owns.

The duplo side has a sharper version of this. HasCurrentDuplo is written only when the request is a LocationPlaceDuploRequest. Starting from ?LocationId=5&HasCurrentDuplo=true and applying a plain ToolDuploRequest with a LocationId of 5, the type check fails and the old HasCurrentDuplo=true remains. A plain request has no way to express that flag, so its caller cannot even override it. Clearing up front turns the result into ?LocationId=5. I want a sentence beside that type check, because someone reading it alone could assume the branch deals with leftovers too.

I could make clearing unconditional, but that would change what present calls get. A caller may put a LocationId on the URL by hand and then pass a request without one, and today that value survives. So the behaviour becomes an optional clearFilters argument that defaults to false. Ordinary calls with two arguments compile as before and skip the new branch entirely. The one form that would stop compiling is a method group converted to a two-argument delegate, which is improbable for extension methods like these but worth a quick search.

The other route would be an else on every filter that removes its name when there is no value. I prefer clearing once at the top. Per-filter removal would need the same handling repeated for each condition, would have to cover HasCurrentDuplo both when the value is null and when the type does not match, and would still leave the null request to be treated separately. One step before the null check handles all of these. Flurl already offers RemoveQueryParams for a set of names, so no helper is needed.

The placement before the null check matters. If the clearing came after it, a null request would return early with the old filters in place, which is the very case where the caller wants no filters at all. With the flag on, null now yields a URL without the method's own parameters; with the flag off, null still returns the URL as it came.

The cost is a list of names per method that has to agree with the names being set. A filter introduced later and forgotten in the list would linger just as it does now, so the comment on each list says that it must be kept complete. There is also a small difference in order: a parameter that is cleared and set again lands at the end of the query string rather than in its old position. That only happens with clearing on, and a server reading parameters by name should not care. The file's top comment needs rewording as well, since "untouched for a null request" is no longer true in every case.

Tests should pin down the two examples above with the flag on and off, a null request in both modes, and an unrelated parameter surviving the clearing. One more should start from a URL with two JobStatus values and apply a request with an empty JobStatus, to confirm that both copies disappear. A last one should apply a LocationPlaceDuploRequest with clearing on and check that its own HasCurrentDuplo is still written.

@@ -1,8 +1,10 @@
 /*
- * Builds query strings for job and duplo list requests on a Flurl Url. Each method returns the url
- * untouched for a null request. Otherwise it sets a parameter only for a filter that has a value
- * or a non-empty collection. SetQueryParam replaces an existing parameter of the same name, so
- * calling a method twice does not add a second copy.
+ * Builds query strings for job and duplo list requests on a Flurl Url. Each method sets a parameter
+ * only for a filter that has a value or a non-empty collection, and a null request sets none.
+ * SetQueryParam replaces an existing parameter of the same name, so calling a method twice does not
+ * add a second copy. By default a filter that the request leaves unset keeps whatever the url
+ * already carries. With clearFilters a method first drops all of its own parameters, so the url
+ * ends up with the filters of the request only, and with none of them for a null request.
  */
 using Flurl;
 using LanriNor.Mobile.Client.Application.Http.Process;
@@ -11,8 +13,33 @@
 
 internal static class ProcessApiExtensions
 {
-    internal static Url AppendJobsQueryUriString(this Url url, JobsRequest? jobsRequest)
+    // Every parameter that AppendJobsQueryUriString can set. Keep it complete, or clearFilters
+    // leaves the missing one behind.
+    private static readonly string[] JobsFilterNames =
     {
+        "RCState",
+        "NCFolderNrs",
+        "LocationId"
+    };
+
+    // Every parameter that AppendDuplosQueryUriString can set, including the one that only a
+    // LocationPlaceDuploRequest has. Keep it complete as well.
+    private static readonly string[] DuplosFilterNames =
+    {
+        "JobStatus",
+        "JobIds",
+        "LocationId",
+        "HasCurrentDuplo"
+    };
+
+    internal static Url AppendJobsQueryUriString(this Url url, JobsRequest? jobsRequest, bool clearFilters = false)
+    {
+        // This comes before the null check so that a null request clears the filters too.
+        if (clearFilters)
+        {
+            url = url.RemoveQueryParams(JobsFilterNames);
+        }
+
         if (jobsRequest == null)
         {
             return url;
@@ -36,8 +63,14 @@
         return url;
     }
 
-    internal static Url AppendDuplosQueryUriString(this Url url, ToolDuploRequest? duploRequest)
+    internal static Url AppendDuplosQueryUriString(this Url url, ToolDuploRequest? duploRequest, bool clearFilters = false)
     {
+        // This comes before the null check so that a null request clears the filters too.
+        if (clearFilters)
+        {
+            url = url.RemoveQueryParams(DuplosFilterNames);
+        }
+
         if (duploRequest == null)
         {
             return url;
@@ -61,7 +94,8 @@
         }
 
         // HasCurrentDuplo exists only on the LocationPlaceDuploRequest subtype, so this check adds
-        // it just for that kind of request.
+        // it just for that kind of request. A value left on the url by an earlier request is not
+        // handled here, only clearFilters drops it.
         if (duploRequest is LocationPlaceDuploRequest locationPlaceDuploRequest)
         {
             if (locationPlaceDuploRequest.HasCurrentDuplo != null)
